The Discord settings tab accepts whatever is pasted into the webhook URL box and gives no sign that it is wrong until a test send fails. Common mistakes are easy to make here: pasting a channel link instead of the webhook URL, using http://, pasting two URLs, or leaving a space in the middle. The box should say straight away, below it, whether the text looks like a webhook URL and what is wrong if not. "Discord にテスト送信" should refuse, with that reason, rather than saving and sending a bad value.

Today step 2 of the Discord section is just a bare `Tb()` assigned to `_discord`, added to the panel with a top margin and nothing else. Nothing watches what goes into it. The only feedback comes from step 3. The test button's click handler calls `SaveSettings()` and, if that succeeds, calls `_mon.TestNotify("discord")` and shows the result through `ShowTestResult()`. So a malformed URL is first written into the saved settings, then sent. Any complaint comes back from the network layer. That complaint is probably a generic HTTP or URI error that does not tell the user which of the easy mistakes they made.

The help text above the box tells users to use "ウェブフックURLをコピー". Still, the most natural wrong thing to paste is the channel link from the address bar, and that link has `/channels/` in its path. Two other slips are common: pasting twice so the box holds two URLs, and typing the URL by hand with http://. None of these can ever work, and all of them can be recognised from the text alone without sending anything.

I want two behaviours. First, a line under the box that updates on every change. It shows nothing when the box is empty, a reason in a warning colour when the text is wrong, and a short confirmation in the `LevelBrush["ok"]` colour when the shape is right. Second, the test button checks the same rule before it saves. If the URL is bad, it writes "送信しませんでした：" plus the reason into `_testResult` and returns without saving or sending.

I split the work into a pure static `CheckWebhookUrl(string)` and an instance `ShowWebhookUrlCheck()`. The checker returns null when the URL is usable and a Japanese reason otherwise. The instance method paints the hint. Keeping the rule static and free of UI means the live hint and the test button cannot disagree, and the rule can be unit-tested on plain strings.

The order of checks matters, because each reason should name the actual mistake. Empty comes first. Next is more than one match of `https?://`, then any whitespace inside the trimmed text, then an http:// prefix, then a missing https:// prefix, then a `/channels/` path. Last is the full shape test: https, any host without slashes or spaces, `/api`, an optional `/v` plus digits version segment, `/webhooks/`, a numeric id, and a token of letters, digits, underscore and dash. An optional trailing slash and an optional query are allowed, so a `?thread_id=` suffix still passes. The pattern does not pin the host, so a relay with the same path layout is not rejected. The regex is case-insensitive and compiled once as a static field. `System.Text.RegularExpressions` is already imported, so no new using is needed.

I considered making `SaveSettings` itself reject a bad URL. I am leaving saving alone. The save bar saves the whole tab, and a wrong-looking webhook should not stop someone from saving unrelated thresholds. Also, whatever `SaveSettings` currently validates is probably relied on elsewhere. The warning under the box is advisory, and only the test path is strict, because sending there can only fail.

Leading and trailing whitespace is the one thing I forgive, since pasting often brings it along. The checker trims before judging. I do not know for sure that saving trims too, so the test handler trims the box itself when the trimmed text differs before it calls `SaveSettings()`. What gets saved then matches what was checked. Setting the text raises `TextChanged`, which just repaints the hint, so that is harmless.

The hint is created by `Hint("")`, so it gets the same margin and wrapping as the other hints, and it starts collapsed. I attach the `TextChanged` handler only after `_discordUrlHint` is assigned, so the handler never sees a missing hint. The handler fires for every change, including when saved settings are loaded into `_discord` later. A previously saved bad URL is therefore flagged as soon as the tab fills, with no extra call from the loading code.

Take an input like "https://host/channels/1234/5678" under the present lines. A test press saves it and sends it, and the user sees whatever error `TestNotify` returns. Under the new lines the hint reads "チャンネルの URL のようです。…" as soon as it is pasted. A test press shows "送信しませんでした：チャンネルの URL のようです。…", and nothing is saved or sent.

A second example is "https://host/api/webhooks/123456/abc_DEF-9 " with a trailing space. It passes the shape test after trimming, so the hint turns green with "ウェブフックの URL の形になっています。…". Pressing test first rewrites the box to the trimmed value, then saves and sends exactly as before.

One behaviour visibly changes: an empty box used to go through save and `TestNotify`. Now the test button answers locally with "URL が入っていません。…" and does not save. That is consistent with the rest, because an empty URL cannot be tested anyway. The hint under the test row currently says the button saves and then sends. I extend it to say that when the URL's shape is wrong, neither happens. Callers of the tab and of the other helpers in this file are unaffected. The new members are private, and no existing signature changes.

A test should pin down the checker's verdicts. It should return null for a plain webhook URL, for one with `/api/v10`, for one with a trailing slash, and for one with a query. It should return the `/channels/` reason for a channel link, the https reason for an http:// URL, the two-URLs reason for a doubled paste, and the whitespace reason for a space in the middle. It should also confirm that surrounding spaces alone do not cause a rejection.

@@ -15,6 +15,10 @@
 {
     public partial class MainWindow : Window
     {
+        // ウェブフック URL の形（https://…/api/webhooks/数字/トークン。末尾の / とクエリは許す）
+        private static readonly Regex WebhookUrlPattern = new Regex(@"^https://[^/\s]+/api(?:/v\d+)?/webhooks/\d+/[A-Za-z0-9_\-]+/?(?:\?\S*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private TextBlock _discordUrlHint;
+
         private static void AddLevelBadgeCol(DataGrid g)
         {
             // Sorting goes by the Level value rather than by the Japanese label that is shown.
@@ -170,19 +174,34 @@
                 _discord = Tb();
                 _discord.Margin = new Thickness(0, 4, 0, 0);
                 d.Children.Add(_discord);
+                _discordUrlHint = Hint("");
+                _discordUrlHint.Visibility = Visibility.Collapsed;
+                d.Children.Add(_discordUrlHint);
+                // This runs on every change, including when saved settings are loaded into the box,
+                // so a stored bad URL is flagged as soon as the tab is filled.
+                _discord.TextChanged += (s, e) => ShowWebhookUrlCheck();
                 d.Children.Add(Step("3", "テスト送信で届くことを確かめる"));
                 var tbtn = Btn("Discord にテスト送信", false);
                 tbtn.Margin = new Thickness(0, 6, 8, 0);
                 _testResult = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 6, 0, 0) };
-                // Nothing is sent unless saving succeeds, so the test always uses the settings on
-                // screen and never a half-typed value.
-                tbtn.Click += (s, e) => { if (SaveSettings()) { _lastTest = _mon.TestNotify("discord"); ShowTestResult(); } };
+                // A URL that cannot be a webhook is refused here, before anything is saved or sent.
+                // Otherwise nothing is sent unless saving succeeds, so the test always uses the
+                // settings on screen and never a half-typed value.
+                tbtn.Click += (s, e) =>
+                {
+                    var problem = CheckWebhookUrl(_discord.Text);
+                    if (problem != null) { _testResult.Text = "送信しませんでした：" + problem; _testResult.Foreground = Br("#B45309"); return; }
+                    // Surrounding spaces are forgiven by the check, so they are dropped before saving.
+                    var trimmed = _discord.Text.Trim();
+                    if (trimmed != _discord.Text) _discord.Text = trimmed;
+                    if (SaveSettings()) { _lastTest = _mon.TestNotify("discord"); ShowTestResult(); }
+                };
                 var row = new DockPanel();
                 DockPanel.SetDock(tbtn, Dock.Left);
                 row.Children.Add(tbtn);
                 row.Children.Add(_testResult);
                 d.Children.Add(row);
-                d.Children.Add(Hint("テスト送信を押すと、いま画面にある設定を保存してから送ります。"));
+                d.Children.Add(Hint("テスト送信を押すと、いま画面にある設定を保存してから送ります。URL の形がおかしいときは、保存も送信もしません。"));
                 panel.Children.Add(Group("Discord", d));
             }
 
@@ -352,6 +371,32 @@
             a.Checked += ha; a.Unchecked += ha; b.Checked += hb; b.Unchecked += hb;
         }
 
+        // ウェブフックの URL として使える形かを見る（使えれば null、使えなければその理由）
+        private static string CheckWebhookUrl(string text)
+        {
+            // Leading and trailing spaces often come with a paste, so they are not counted.
+            var s = (text ?? "").Trim();
+            if (s.Length == 0) return "URL が入っていません。手順 1 でコピーした URL を貼ってください。";
+            if (Regex.Matches(s, "https?://", RegexOptions.IgnoreCase).Count > 1) return "URL が 2 つ以上入っています。1 つだけにしてください。";
+            if (Regex.IsMatch(s, @"\s")) return "URL の途中に空白や改行が入っています。";
+            if (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return "http:// ではなく https:// で始まる URL を貼ってください。";
+            if (!s.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return "https:// で始まる URL を貼ってください。";
+            if (s.IndexOf("/channels/", StringComparison.OrdinalIgnoreCase) >= 0) return "チャンネルの URL のようです。ウェブフックの画面の「ウェブフックURLをコピー」で取った URL を貼ってください。";
+            if (!WebhookUrlPattern.IsMatch(s)) return "ウェブフックの URL の形ではありません（…/api/webhooks/数字/英数字 の形になります）。";
+            return null;
+        }
+
+        // 貼られた URL の形をその場で見て、欄の下に知らせる（空のときは何も出さない）
+        private void ShowWebhookUrlCheck()
+        {
+            var empty = (_discord.Text ?? "").Trim().Length == 0;
+            var problem = empty ? null : CheckWebhookUrl(_discord.Text);
+            if (empty) _discordUrlHint.Text = "";
+            else if (problem != null) { _discordUrlHint.Text = problem; _discordUrlHint.Foreground = Br("#B45309"); }
+            else { _discordUrlHint.Text = "ウェブフックの URL の形になっています。テスト送信で届くか確かめてください。"; _discordUrlHint.Foreground = LevelBrush["ok"]; }
+            _discordUrlHint.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private static UIElement PcRow(CheckBox cb, TextBox pct, TextBox minutes)
         {
             var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
